On the card detail view, stepping to another card with the left or right arrow updates the details, but the video stays on the previous card. While the play toggle is on, the video should follow the card on show, so picture and text always match.

Both arrow handlers work out a wrapped index and finish with Refresh(m_List[Index]). Nothing in them touches the video, and Refresh probably only redraws the text, icons and buttons. So after an arrow click the panel describes one card while the player carries on with the clip of the one before it. The player has to turn the toggle off and on again to see the right clip.

I could start the video inside Refresh, but that is the wrong place. UICardCarryItem calls Refresh straight after showing the view, and the manager events probably call it for the card already on show, so an upgrade or a wear result would restart the clip. The need belongs to stepping, so I give both arrows one shared private method that refreshes and then decides about the video. Refresh keeps its behaviour for every caller.

Two conditions matter. If m_togPlay is off, the user has chosen not to watch, so stepping must not start playback; switching it on later should pick up the new card, since the toggle handler probably reads m_Card. And if the step lands on the same card, the clip should run on undisturbed. I compare DefineName rather than references, because the list can be rebuilt with new objects, and I have to do it before Refresh replaces m_Card.

With 5 cards and the last one on show, a right click takes the index from 4 to 5 and wraps it to 0. Today that gives the first card's details over the fifth card's video; afterwards, with the toggle on, PlayCardVideo runs for the first card. With a single card, a left click goes from 0 to -1 and back to 0: the names match, so only the redraw happens, as now. A test should pin down both cases, plus a step with the toggle off that leaves the player stopped.

@@ -46,7 +46,7 @@
         {
             Index = m_List.Count - 1;
         }
-        Refresh(m_List[Index]);
+        StepTo(m_List[Index]);
     }
     /// <summary>
     /// Steps forward with wraparound: with 5 cards at index 4 the index becomes 5 and wraps to 0. A
@@ -60,7 +60,21 @@
         {
             Index = 0;
         }
-        Refresh(m_List[Index]);
+        StepTo(m_List[Index]);
+    }
+    /// <summary>
+    /// Shows the card an arrow landed on and, while the play toggle is on, switches the video to
+    /// it. Landing on the same card, as in a list of one, leaves the running video alone.
+    /// </summary>
+    private void StepTo(PropsCard Card)
+    {
+        // Compared before Refresh, which overwrites m_Card.
+        bool changed = Card.DefineName != m_Card.DefineName;
+        Refresh(Card);
+        if (changed && m_togPlay.isOn)
+        {
+            PlayCardVideo();
+        }
     }
     protected override void DoOpenStart()
     {
